A clickable frame forgets whether it is marked. If Mark is called before Start, nothing happens because the highlight does not exist yet. After a Stop and a later Start, the highlight is rebuilt collapsed, even if the frame was marked before. Callers that mark a frame early, or restart it while it is marked, lose the highlight with no sign that anything went wrong. The frame should remember the last Mark or Unmark request and apply it when the highlight is created. Callers should also be able to ask whether the frame is currently marked.

The highlight in this frame lives in `hightlightBackground`. `Start` creates it from the design data and always collapses it right away. `Stop` clears it and sets the field to null. `Mark` and `Unmark` only act on the field when it is non-null. So the marked state exists only as the visibility of an icon that the frame builds and throws away. Nothing records the request itself, and that is the cause of the gap. Any Mark that comes while the icon is absent is dropped: before the first Start, between Stop and Start, or when `Start` failed and logged an exception. A Start after a Stop also resets the visible state to collapsed.

The frame implements `IMarkableCanvas`, and marking is this class's own job, so it should keep track of it. I add a private `marked` flag. `Mark` sets it to true and `Unmark` sets it to false before they touch the icon. The icon calls stay exactly as they are, so a running frame behaves as it does today.

In `Start`, the line that always collapses the new icon becomes a branch. If `marked` is set, the icon is enabled. Otherwise it is collapsed as before. A frame that was never marked therefore starts exactly as it does now. I also update the comment there, because "The highlight starts collapsed. Mark shows it and Unmark hides it" would no longer be the whole truth.

`Stop` keeps clearing and nulling the icon, but it leaves `marked` alone, so the state survives a restart. Its comment says the nulling makes Mark stay a no-op. That becomes false, because Mark now records the request even without an icon. I reword it to say that Mark only records the state until the next Start.

I also expose the flag through a read-only `IsMarked` property, next to the existing `Area` and `HightlightBackground` accessors. It is public rather than protected because marking is driven from outside through `Mark` and `Unmark`, and whoever drives it is the one that wants to ask. Adding a property breaks no existing caller.

I considered a different approach: rebuilding the icon inside `Mark` when it is missing. I rejected it. `Mark` would then depend on `data` and on `Start` having created the area, and it would duplicate the creation logic and its error handling. Storing the state and applying it at the single point where the icon is created keeps one place responsible for building the icon.

Edge cases. When the design data has no click_area element, no icon is ever created. `IsMarked` still reports what was last requested, but nothing is shown, which matches today's no-op behaviour on screen. When `CIconVector.create` throws inside `Start`, the exception is still caught and logged, and `marked` is untouched, so a later successful Start still honours it. Calling Mark twice or Unmark twice is harmless, since it only assigns the same value again. The flag is per instance, unlike the static `data`, so marking one frame does not affect others.

Two examples. Mark then Start: today the highlight is created collapsed and stays hidden. Afterwards it is enabled as soon as Start builds it, and `IsMarked` is true. Start, Mark, Stop, Start: today the second Start leaves the highlight hidden. Afterwards it is visible again. Start, Mark, Unmark, Stop, Start ends hidden in both cases.

A test should pin down several things. A fresh frame reports `IsMarked` false and starts collapsed. Mark before Start yields an enabled highlight after Start. The state survives a Stop/Start cycle. Unmark during the stopped phase results in a collapsed highlight on restart.

@@ -16,6 +16,8 @@
 
         private CIconVector hightlightBackground;
 
+        private bool marked;
+
         protected abstract void Show(Point point);
 
         public CClickableFrame()
@@ -29,6 +31,14 @@
         protected CIconVector HightlightBackground
         {
             get { return hightlightBackground; }
+        }
+
+        /// <summary>
+        /// True after Mark and false after Unmark, whether or not the highlight exists yet.
+        /// </summary>
+        public bool IsMarked
+        {
+            get { return marked; }
         }
 
         /// <summary>
@@ -61,8 +71,13 @@
                     hightlightBackground = CIconVector.create(
                         data.HighlightBackgroundName, data.AreaData.Width, data.AreaData.Height, this);
 
-                    // The highlight starts collapsed. Mark shows it and Unmark hides it.
-                    hightlightBackground.Collapse();
+                    // The highlight follows the last Mark or Unmark call, which may have been
+                    // made before this Start or before a previous Stop. It starts collapsed
+                    // otherwise.
+                    if (marked)
+                        hightlightBackground.Enable();
+                    else
+                        hightlightBackground.Collapse();
                 }
             }
             catch (System.Exception e)
@@ -80,7 +95,8 @@
                     area.clear();
                     Children.Remove(area);
 
-                    // Nulled so a second Stop does nothing and Mark stays a no-op.
+                    // Nulled so a second Stop does nothing. Mark and Unmark only record the
+                    // state until the next Start.
                     area = null;
                 }
 
@@ -96,14 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the highlight. The request is remembered, so a frame marked before Start or
+        /// across Stop and Start shows the highlight once it exists.
+        /// </summary>
         public void Mark()
         {
+            marked = true;
+
             if (hightlightBackground != null)
                 hightlightBackground.Enable();
         }
 
+        /// <summary>
+        /// Hides the highlight. The request is remembered in the same way as for Mark.
+        /// </summary>
         public void Unmark()
         {
+            marked = false;
+
             if (hightlightBackground != null)
                 hightlightBackground.Collapse();
         }
